Deleting every cache row for one member, or for one cache key, commits each row separately, so clearing a large cache is slow. These bulk deletes should commit once per call and be all-or-nothing. The returned count stays the same.

DeleteItems_byMemberNo and DeleteItems_byCachekey first read the matching rows into a list. They then call Delete<RaldevexCache>(item.id) once per row and add up the returned counts. sqlite-net runs each of those deletes in its own implicit transaction, so every row costs a separate commit and journal sync on the device's storage. With a few hundred cached entries for one member, the per-commit overhead is most of the work. The statements themselves are cheap primary-key deletes.

The direct fix is to run the delete loop inside the connection's RunInTransaction. That gives one commit for the whole batch, and the per-row delete calls and the counting stay exactly as they are. I could instead issue a single DELETE ... WHERE statement through Execute. That would mean hard-coding a table name that sqlite-net derives from the mapped type, and the existing per-row counting would be lost. RunInTransaction keeps the typed Delete calls already used here and the same result_counter semantics. In DeleteItems_byMemberNo the read stays outside the transaction, just before it, as today, but in DeleteItems_byCachekey the ToList that runs the query now sits inside the transaction. It runs under the same static lock, so no other writer from this class can interleave.

One behaviour differs on failure. RunInTransaction rolls back and rethrows. If a delete throws a SQLiteException partway through, the rows deleted earlier in the same call are now restored. Today they stay deleted. Either way the outer catch still turns the error into a return of 0, so callers see the same return value, and now the store is left untouched rather than half-cleared. An empty match list just opens and commits an empty transaction and returns 0, as before. If GetItems_byMemberNo returns null, the ToList call still throws as it does now, because nothing changes that path.

For example, a member with three cached keys still returns 3 from DeleteItems_byMemberNo, with one commit instead of three. A test should pin the count returned for several matches, and that rows for other members or other keys survive. With an injected failure, a test should also check that no matching row is removed.

@@ -210,12 +210,16 @@
                 {
                     int result_counter = 0;
                     // The matching rows are already read into a list before any delete runs. Each
-                    // delete adds its row count, so three matches give 3.
+                    // delete adds its row count, so three matches give 3. The deletes share one
+                    // transaction, so the batch commits once and is rolled back if any delete fails.
                     IEnumerable<RaldevexCache> items = GetItems_byMemberNo(MemberNo);
-                    items.ToList().ForEach(item =>
-                    {
-                        var result = this.databaseRaldevexCache.Delete<RaldevexCache>(item.id);
-                        result_counter += result;
+                    this.databaseRaldevexCache.RunInTransaction(() =>
+                    {
+                        items.ToList().ForEach(item =>
+                        {
+                            var result = this.databaseRaldevexCache.Delete<RaldevexCache>(item.id);
+                            result_counter += result;
+                        });
                     });
 
 
@@ -239,12 +243,16 @@
                 {
                     int result_counter = 0;
                     // Matches this Cache_key for every member. ToList reads all the matches before
-                    // the first delete.
+                    // the first delete. The deletes share one transaction, so the batch commits
+                    // once and is rolled back if any delete fails.
                     IEnumerable<RaldevexCache> items = (from p in this.databaseRaldevexCache.Table<RaldevexCache>() where p.Cache_key == Cachekey orderby p.MemberNo select p);
-                    items.ToList().ForEach(item =>
-                    {
-                        var result = this.databaseRaldevexCache.Delete<RaldevexCache>(item.id);
-                        result_counter += result;
+                    this.databaseRaldevexCache.RunInTransaction(() =>
+                    {
+                        items.ToList().ForEach(item =>
+                        {
+                            var result = this.databaseRaldevexCache.Delete<RaldevexCache>(item.id);
+                            result_counter += result;
+                        });
                     });
 
                     return result_counter;
